When the cut command looks for the weld that lies on a given segment, it only accepts a weld whose first segment runs the same way as that segment, and both this check and the line segment check are tied to a tolerance of 1e-10. A weld drawn from the far end is therefore missed, and so is geometry with slightly larger rounding differences. Code that sets up these checks should be able to choose the tolerance for each one, and to accept a weld segment running in the opposite direction. Unless it asks for either, results must stay exactly as they are.

MatchesWeldSegment takes the segment at index 0 of the weld's collection and compares it with Segment end by end: the AmberDial point against the AmberDial point, and the InstanceHolder1128 point against the InstanceHolder1128 point. Both comparisons pass the literal 1e-10. MatchesEndStart, just above it, pairs the same two accessors with StartPoint and EndPoint the other way round, so the class already treats direction as something that can vary. The weld check is the one that has no way to say so.

The consequence is easy to see with values. Let the weld's first segment run from (0,0,0) to (100,0,0) and let Segment run from (100,0,0) to (0,0,0). The first comparison puts (0,0,0) against (100,0,0) and fails, so the method returns false, although both describe the same stretch of edge. Under the new lines the answer is still false by default, but with MatchReversed set the crossed comparison puts (100,0,0) against (100,0,0) and (0,0,0) against (0,0,0), and the weld matches.

The second limit is the tolerance. If both segments run the same way but one start point is off by 0.001, a tolerance of 1e-10 rejects the pair, assuming InstanceHolder0153 compares by distance or by coordinate, as it probably does. With Tolerance at 0.01 the same pair is accepted. IsLineSegment has the same restriction, since it also passes the literal 1e-10 to SingletonHolder0476, so it gets the same field. Leaving it out would mean two neighbouring matchers answering the same kind of question with only one of them adjustable.

I put the options in public fields because that is how these classes are configured: the caller sets the fields, then passes a method as a delegate. An extra parameter on MatchesWeldSegment would break its shape as a predicate over IWeld, and a second method for the reversed case would make every caller combine two delegates and fetch the weld's first segment twice. Field initialisers also suit the way contexts of this kind are created elsewhere in the cut command, with a plain parameterless constructor. A caller that never mentions the new fields gets 1e-10 and same direction only.

I considered simply accepting both directions all the time. That would change which welds are found today, and some callers may rely on direction to tell welds apart, so it has to be opt-in. I also leave the restriction to index 0 alone. Matching any segment of a weld is a different question, because a weld with several segments would then match on just a part of itself.

In the method I work out the same-direction result first and return it straight away when it is true or when MatchReversed is off. That way the default path makes the same calls in the same order as now, including the short circuit after a failed first comparison. The crossed comparison runs only when it was asked for and is needed. A segment whose two ends coincide gives the same answer either way, so the option does no harm there.

For LineSegmentMatcher I add only the tolerance. The comparison is handed over whole to SingletonHolder0476, and whether that already ignores direction still has to be checked, so a direction switch there might promise something that is already true or mean something different. The as cast stays, so a segment that is not an ILineSegment3D still arrives there as null. The header comment speaks of a fixed tolerance, which stops being true, so it has to describe the field and its starting value instead.

Tests should pin down the defaults first: identical segments match, reversed ones do not, and a difference above 1e-10 is rejected in both matchers. Then, with MatchReversed set, the reversed pair matches, the same-direction pair still matches, and a pair sharing only one end does not. Finally, a wider Tolerance should accept a small offset in both directions, and setting it on one matcher should leave another at 1e-10, since the field belongs to the instance.

@@ -2,7 +2,8 @@
  * Small sealed classes, each holding a few public fields and exposing instance methods shaped as
  * predicates or converters over plates, welds, segments and points, so that callers can pass those
  * methods as delegates. A caller sets the fields first, and each method then reads only its own
- * object's fields. Several comparisons use a fixed tolerance of 1e-10.
+ * object's fields. The comparisons that take a tolerance read it from a Tolerance field, which
+ * starts at 1e-10 and which a caller may change before passing the method on.
  */
 #region Using directives
 
@@ -126,6 +127,17 @@
 			public ISegment3D Segment;
 			public Func<IWeld, bool> WeldPredicate;
 
+			/// <summary>
+			/// Tolerance used by MatchesWeldSegment when it compares endpoints.
+			/// </summary>
+			public double Tolerance = 1e-10;
+
+			/// <summary>
+			/// When true, MatchesWeldSegment also accepts a weld segment that runs in the opposite
+			/// direction to Segment. Off by default.
+			/// </summary>
+			public bool MatchReversed;
+
 			internal bool MatchesStartEnd(ISegment3D segment)
 			{
 				return AmberDial.Get(segment) == StartPoint && InstanceHolder1128.Get(segment) == EndPoint;
@@ -141,13 +153,21 @@
 
 			/// <summary>
 			/// Only the first segment (index 0) of the weld's collection is compared, with both of
-			/// its endpoints checked against Segment at 1e-10.
+			/// its endpoints checked against Segment at Tolerance. The endpoints are also compared
+			/// crosswise when MatchReversed is set.
 			/// </summary>
 			internal bool MatchesWeldSegment(IWeld weld)
 			{
 				var firstSegment = StaticHolder039.Get(SegmentCollectionProvider.Get(WeldCurves.Get(weld)), 0);
-				return InstanceHolder0153.Invoke(AmberDial.Get(firstSegment), AmberDial.Get(Segment), 1e-10)
-					&& InstanceHolder0153.Invoke(InstanceHolder1128.Get(firstSegment), InstanceHolder1128.Get(Segment), 1e-10);
+				bool sameDirection = InstanceHolder0153.Invoke(AmberDial.Get(firstSegment), AmberDial.Get(Segment), Tolerance)
+					&& InstanceHolder0153.Invoke(InstanceHolder1128.Get(firstSegment), InstanceHolder1128.Get(Segment), Tolerance);
+				if (sameDirection || !MatchReversed)
+				{
+					return sameDirection;
+				}
+
+				return InstanceHolder0153.Invoke(InstanceHolder1128.Get(firstSegment), AmberDial.Get(Segment), Tolerance)
+					&& InstanceHolder0153.Invoke(AmberDial.Get(firstSegment), InstanceHolder1128.Get(Segment), Tolerance);
 			}
 		}
 
@@ -155,11 +175,16 @@
 		{
 			public ILineSegment3D LineSegment;
 
+			/// <summary>
+			/// Tolerance used by IsLineSegment.
+			/// </summary>
+			public double Tolerance = 1e-10;
+
 			internal bool IsLineSegment(ISegment3D segment)
 			{
 				// The as cast turns any segment that is not an ILineSegment3D into null before the
 				// comparison.
-				return SingletonHolder0476.Invoke(segment as ILineSegment3D, LineSegment, 1e-10);
+				return SingletonHolder0476.Invoke(segment as ILineSegment3D, LineSegment, Tolerance);
 			}
 		}
 	}
